When a differential pulse is validated, its start and stop values go through a range check, but the result of that check is mostly lost. A value that is slightly off is corrected, or is correctable, without any trace. When a value needs another HEI setpoint, the error does not say whether start or stop is meant. After validation, code holding the simulation object should be able to read, for each of the two values, what was requested, what was tested, what was decided and which value results. The HEI setpoint error should also name each value concerned, with the potential that was tested. All other messages, corrections and their order stay as they are.

The range check in Validate is a cascade that runs once for the start value and once for the stop value. Each time it adds pulseModifier to the value and asks CanApply. If that fails it asks CanFix with a tolerance of 0.00229 and 3, then CanReach, and if nothing helps it reports a narrowed range. So there are four distinct answers per value, and five once I separate a correction that is written back from one that is only possible. Only the last branch leaves something specific behind for the user.

The CanFix branch is the quietest. It computes modifiedStartValue or modifiedStopValue, and if fix is true it stores that in the setpoint parameter. If fix is false, the computed number goes out of scope unused. In neither case is there a result entry or any other record. Someone who typed a value and finds a slightly different one afterwards gets no explanation from this branch.

The CanReach branch loses a different piece of information. Both cascades clear the same local flag, canReach, and the error after them is built from the HEI setpoint's MaxVoltageRange and the unit alone. By then nobody can tell whether start, stop or both cleared the flag. It also hides that the tested potential includes the pulse height, so a user comparing the entered value with the limit may see nothing wrong with it.

Both gaps have the same cause: the decision exists only as control flow. I want it to exist as data. For each value I keep a small result with its name, the requested value, the tested value, the resulting value and an outcome, and I expose the two results as StartValueCheck and StopValueCheck. The HEI error then draws on the same results, so the message and the readable outcome cannot disagree.

The obvious alternative for the silent corrections is an extra entry in ResultInfoList. I decide against it. The only level these lines use is ResultInfo.ResultLevel.Error, and a correction within tolerance is not an error. An extra entry could also change how a sequence is judged by whatever reads that list. Exposing the outcome leaves the list of entries as it is and lets the holder of the object decide whether to show anything.

Another option is to keep both cascades and set the outcome inside every branch. That means the same bookkeeping twice, in two blocks that differ only in the parameter they read and the error text they report. I prefer to move the decision into one private method, CheckSetpoint, which takes the name, the parameter, the pulse modifier and the fix flag. The error texts for values that are out of range stay in Validate, because they use different resource strings for start and stop.

The method has to keep the exact sequence of questions: CanApply, then CanFix with the same two tolerance arguments, then CanReach. The tested value is the parameter's ValueAsDouble plus the modifier, calculated once instead of in each call. The modifier is still subtracted after Fix, so the pulse height never ends up in the stored value. Writing to the parameter still depends on fix and still happens before the other value is checked.

Take a stop value of 0.781 with a modifier of 0.02, and assume CanApply refuses it, CanFix accepts it and Fix returns 0.8. Today 0.801 is tested, and with fix set the parameter becomes 0.78 with no trace. With the new code the parameter also becomes 0.78, and StopValueCheck holds 0.781 as requested, 0.801 as tested, 0.78 as resulting and Adjusted as outcome. Without fix the parameter keeps 0.781 and the outcome is Adjustable, with 0.78 still readable as the value a fix would store.

For the other gap, take a start value of -1 with a modifier of -0.02, and assume only CanReach accepts -1.02. Today canReach becomes false and the error mentions the HEI limit and the unit, nothing more. Afterwards the same formatted sentence is followed by a bracket with "Start value" and -1.02 formatted in volts. If the stop value is affected too, a second bracket follows in the same message, so there is still a single entry for this case.

I append to the formatted message and leave ValidationString_SetpointCombination alone. A new placeholder would have to go into the resource and probably into each translation of it. The names I append are the strings "Start value" and "Stop value" that already serve to fetch the parameters. They are not localised, which is a small compromise. The brackets work whether or not the sentence ends with a full stop. Anything that compares this error text literally would notice the addition, so that is worth a quick check.

The meaning of the resulting value needs to be plain for the cases without a correction. For Applicable, NeedsOtherHEISetpoint and OutOfRange it equals the requested value, since nothing better is known. Requested and resulting values leave out the pulse height, while the tested value includes it, and I state that on the type. All three are in the reference the setpoint itself uses, so a value relative to the open circuit potential stays relative to it.

The results describe the latest validation and not a history. If someone validates with fix and then validates again on the same object, a value reported as Adjusted the first time will normally come back as Applicable. That is right for the state at that moment, but a caller who wants to show corrections has to read them straight after the fixing run. Before the first validation both properties are null.

DifferentialPulse creates this class with itself as the only constructor argument, and that still compiles and behaves the same, because the constructor is untouched. Each such call gives a new object, so whoever wants the outcome must read it from the instance that was validated. If that is held as a base type, a cast is probably needed. The setters are internal or private, so other assemblies can read the results but not alter them.

A test should pin down all five outcomes for both values, including that the parameter changes only for Adjusted. It should check that a corrected value is stored without the pulse height, and that Adjustable reports the same resulting value that a fixing run stores. For the HEI error it should cover start alone, stop alone and both together, expecting one entry each time with the right names in it. A value that is out of range must still produce its existing range error and must not appear in the HEI message. The comment at the top of the file still speaks of one flag, so it has to be brought in line as well.

@@ -3,8 +3,9 @@
  * pulse time. Validate checks that the interval is at least the pulse time, forces potentiostatic
  * mode, and tests the start and stop setpoints against the selected HEI setpoint. The start value
  * is widened by negative pulse heights and the stop value by positive ones. Fixable values are
- * written back to the setpoint parameters when fix is true. Unreachable-with-this-HEI cases are
- * collected in one flag and reported once. OCP-relative setpoints need an FHRefDetermination
+ * written back to the setpoint parameters when fix is true. What was decided for the two values
+ * can be read from StartValueCheck and StopValueCheck. Unreachable-with-this-HEI cases are
+ * reported once, naming each value. OCP-relative setpoints need an FHRefDetermination
  * entry. PostValidate runs the underload check with the pulse time before the base
  * post-validation.
  */
@@ -33,6 +34,36 @@
         {
         }
 
+        /// <summary>
+        /// What the range check decided for a start or stop value. Adjustable means that a small
+        /// correction is possible, Adjusted that it was also written back.
+        /// </summary>
+        public enum SetpointOutcome
+        {
+            Applicable,
+            Adjustable,
+            Adjusted,
+            NeedsOtherHEISetpoint,
+            OutOfRange
+        }
+
+        /// <summary>
+        /// Result of the range check for a start or stop value. RequestedValue and ResultingValue
+        /// leave out the pulse height, TestedValue includes it.
+        /// </summary>
+        public class SetpointCheck
+        {
+            public string Name { get; internal set; }
+            public double RequestedValue { get; internal set; }
+            public double TestedValue { get; internal set; }
+            public double ResultingValue { get; internal set; }
+            public SetpointOutcome Outcome { get; internal set; }
+        }
+
+        // Results of the latest Validate call, null before the first one.
+        public SetpointCheck StartValueCheck { get; private set; }
+        public SetpointCheck StopValueCheck { get; private set; }
+
         protected override double GetIntervalTime()
         {
             return (ExecCommand as DifferentialPulse).PulseTime;
@@ -69,9 +100,9 @@
             setpointSimulator.Mode = Mode.Potentiostatic;
 
             Setpoint heiSetpoint = setpointSimulator.FindHEISetpoint(this.PulseMeasurement.HEISetpoint);
-            // Cleared when start or stop can only be reached with another HEI setpoint, and
-            // reported once after both checks.
-            bool canReach = true;
+            // Collects start and stop when they can only be reached with another HEI setpoint.
+            // Reported once after both checks.
+            List<SetpointCheck> needOtherHEISetpoint = new List<SetpointCheck>();
 
             // accounts for pulse height - since h and -h are applied, both
             // have to fit into the potential range.
@@ -93,30 +124,16 @@
             bool relOCP = startValue.RelativeTo == SetpointReference.OpenCircuitPotential;
             // Same cascade as elsewhere: apply directly, else fix within tolerance, else mark as
             // needing another HEI setpoint, else report the narrowed range.
-            if (!setpointSimulator.CanApply(heiSetpoint, startValue.ValueAsDouble + pulseModifier, startValue.RelativeTo))
-            {
-                // check if a fix of the base is possible
-                if (setpointSimulator.CanFix(heiSetpoint, startValue.ValueAsDouble + pulseModifier, startValue.RelativeTo, 0.00229, 3))
-                {
-                    double modifiedStartValue = setpointSimulator.Fix(heiSetpoint, startValue.ValueAsDouble + pulseModifier, startValue.RelativeTo) - pulseModifier;
-
-                    if (fix)
-                    {
-                        // Here the fix is written to the setpoint parameter object, not to a
-                        // command property. Subtracting the modifier first keeps the pulse offset
-                        // out of the stored value.
-                        startValue.ValueAsDouble = modifiedStartValue;
-                    }
-                }
-
-                // check if the setpoint can be reached somehow
-                else if (setpointSimulator.CanReach(startValue.ValueAsDouble + pulseModifier, startValue.RelativeTo))
+            StartValueCheck = CheckSetpoint(setpointSimulator, heiSetpoint, "Start value", startValue, pulseModifier, fix);
+            if (StartValueCheck.Outcome != SetpointOutcome.Applicable)
+            {
+                if (StartValueCheck.Outcome == SetpointOutcome.NeedsOtherHEISetpoint)
                 {
                     // The startvalue is only reachable if another heisetpoint will be used.
                     // this is currently not an option, therefore report error:
-                    canReach = false;
-                }
-                else
+                    needOtherHEISetpoint.Add(StartValueCheck);
+                }
+                else if (StartValueCheck.Outcome == SetpointOutcome.OutOfRange)
                 {
                     // If the shifted absolute start is positive, the reported maximum shrinks by
                     // the pulse height. Otherwise the minimum grows by it. The last value is the
@@ -158,28 +175,16 @@
             SetValue stopValue = GetSetpointParameter("Stop value");
             // relOCP3 is true if either start or stop is relative to the open circuit potential.
             bool relOCP3 = relOCP || stopValue.RelativeTo == SetpointReference.OpenCircuitPotential;
-            if (!setpointSimulator.CanApply(heiSetpoint, stopValue.ValueAsDouble + pulseModifier, stopValue.RelativeTo))
-            {
-                // check if a fix of the base is possible
-                if (setpointSimulator.CanFix(heiSetpoint, stopValue.ValueAsDouble + pulseModifier, stopValue.RelativeTo, 0.00229, 3))
-                {
-                    double modifiedStopValue = setpointSimulator.Fix(heiSetpoint, stopValue.ValueAsDouble + pulseModifier, stopValue.RelativeTo) - pulseModifier;
-                    if (fix)
-                    {
-                        // The stop value is written back without the pulse offset. For example,
-                        // Fix returning 0.8 with a modifier of 0.02 stores 0.78.
-                        stopValue.ValueAsDouble = modifiedStopValue;
-                    }
-                }
-
-                // check if the setpoint can be reached somehow
-                else if (setpointSimulator.CanReach(stopValue.ValueAsDouble + pulseModifier, stopValue.RelativeTo))
+            StopValueCheck = CheckSetpoint(setpointSimulator, heiSetpoint, "Stop value", stopValue, pulseModifier, fix);
+            if (StopValueCheck.Outcome != SetpointOutcome.Applicable)
+            {
+                if (StopValueCheck.Outcome == SetpointOutcome.NeedsOtherHEISetpoint)
                 {
                     // The stopvalue is only reachable if another heisetpoint will be used.
                     // this is currently not an option, therefore report error:
-                    canReach = false;
-                }
-                else
+                    needOtherHEISetpoint.Add(StopValueCheck);
+                }
+                else if (StopValueCheck.Outcome == SetpointOutcome.OutOfRange)
                 {
                     // This mirrors the start-value error, narrowing the upper or lower bound by
                     // the pulse height.
@@ -204,13 +209,19 @@
                 }
             }
 
-            if (!canReach)
+            if (needOtherHEISetpoint.Count > 0)
             {
                 // setpoints are only reachable with a different heisetpoint, which is currently not possible
                 string message = string.Format(Res.ValidationString_SetpointCombination,
                     setpointSimulator.VoltageToSetpoint(heiSetpoint.MaxVoltageRange),
                     ModeTypeConverter.ToUnit(setpointSimulator.Mode));
 
+                // Name the values concerned, with the potential that includes the pulse height.
+                foreach (SetpointCheck check in needOtherHEISetpoint)
+                {
+                    message += string.Format(" [{0}: {1}]", check.Name, SI.GetSIString(check.TestedValue, "V", 1, 3));
+                }
+
                 simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, message, dp));
             }
 
@@ -224,6 +235,47 @@
             }
         }
 
+        /// <summary>
+        /// Tests a start or stop value, shifted by the pulse modifier, against the HEI setpoint.
+        /// A fixable value is written back to the setpoint parameter when fix is true.
+        /// </summary>
+        private SetpointCheck CheckSetpoint(SetpointCalculator setpointSimulator, Setpoint heiSetpoint,
+                                            string name, SetValue value, double pulseModifier, bool fix)
+        {
+            SetpointCheck check = new SetpointCheck();
+            check.Name = name;
+            check.RequestedValue = value.ValueAsDouble;
+            check.TestedValue = check.RequestedValue + pulseModifier;
+            check.ResultingValue = check.RequestedValue;
+
+            if (setpointSimulator.CanApply(heiSetpoint, check.TestedValue, value.RelativeTo))
+            {
+                check.Outcome = SetpointOutcome.Applicable;
+            }
+            else if (setpointSimulator.CanFix(heiSetpoint, check.TestedValue, value.RelativeTo, 0.00229, 3))
+            {
+                // Subtracting the modifier keeps the pulse offset out of the stored value. For
+                // example, Fix returning 0.8 with a modifier of 0.02 stores 0.78.
+                check.ResultingValue = setpointSimulator.Fix(heiSetpoint, check.TestedValue, value.RelativeTo) - pulseModifier;
+                check.Outcome = fix ? SetpointOutcome.Adjusted : SetpointOutcome.Adjustable;
+
+                if (fix)
+                {
+                    value.ValueAsDouble = check.ResultingValue;
+                }
+            }
+            else if (setpointSimulator.CanReach(check.TestedValue, value.RelativeTo))
+            {
+                check.Outcome = SetpointOutcome.NeedsOtherHEISetpoint;
+            }
+            else
+            {
+                check.Outcome = SetpointOutcome.OutOfRange;
+            }
+
+            return check;
+        }
+
         public override void PostValidate(SimulatedData simulatorData)
         {
             DifferentialPulse dp = ExecCommand as DifferentialPulse;
